On the guild flag window, pressing the random button can leave the player with exactly the frame, color and icon they already had, so the click looks as if it did nothing. A random click should give a flag that differs from the current one whenever the options reasonably allow it. It must still finish promptly when there is nothing else to pick. The confirmed flag text must keep its format.

OnRandomClick asks each of the three containers once for a random option and stops there. The picks are independent and nothing compares the outcome with what the player had before. All three can therefore land on their current option, and then the button appears dead. The shorter the lists, the more often this happens: with two equally likely options in each, one click in eight would change nothing.

The window already has a precise description of the current choice, the string that OnClickSure joins from the six stored IDs. The separators keep every ID apart, so two strings are equal only when all six IDs are equal. I move that expression into a small private method, BuildCurrentFlagStr, and use it both for confirming and for comparing. That avoids a second list of six fields that could drift from the first. OnClickSure still gets the same string in the same format, which matters because it goes to the server or to the listeners of UPDATE_CREATE_GUILD_FLAG.

OnRandomClick then takes the string before rolling, rolls all three containers, and returns as soon as the string differs. I could instead have each container refuse its current option, but that belongs to the container class and would force every part to change on every click. Today a roll may keep the frame and change only the icon, and that is a perfectly good result. Rolling the whole flag again keeps that freedom and rejects only the fully identical combination.

The repeat has to be bounded. If each list holds a single option, or no container was built, no roll can ever differ and an open loop would hang the game. I stop after five rolls. In the two-option example the chance of an unchanged flag falls from 1/8 to 1/32768, and with single-option lists the click ends with the same flag, as it does now. The comparison relies on RandomCombine running the selection callbacks before it returns. The existing comment says the IDs change through those callbacks, but that they run synchronously still has to be checked in the container. If they ran later, the string would look unchanged and the containers would roll five times, which is wasteful but harmless to the stored IDs. Whether a roll starts a sound or animation that should not repeat is also worth checking there.

Take a current flag of "1:2;3:0;5:4". If the first roll gives the same three options, the present code leaves "1:2;3:0;5:4" in place and the click is lost. The new code rolls again, and if the second roll gives icon 6/1 it stops at "1:2;3:0;6:1". If the first roll already differs, only that one roll happens, as today. A test should pin down those two cases, the single-option case ending after five rolls, and the confirmed string keeping its exact form. GUIWndGuildManage only opens the window through OpenFlagWnd, so it needs no change.

@@ -152,11 +152,16 @@
 			hideWnd();
 		}
 
-		private void                                       OnClickSure(UnityEngine.GameObject _go)
+		private string                                     BuildCurrentFlagStr()
 		{
 			// The format is frameMain:frameSub;colorMain:colorSub;iconMain:iconSub. For example,
 			// frame 1/2, color 3/0 and icon 5/4 give "1:2;3:0;5:4".
-			string flagStr                      =           StringUtil.StringBuild(frameMainID, ":", frameSubID, ";", colorMainID, ":", colorSubID, ";", iconMainID, ":", iconSubID);
+			return StringUtil.StringBuild(frameMainID, ":", frameSubID, ";", colorMainID, ":", colorSubID, ";", iconMainID, ":", iconSubID);
+		}
+
+		private void                                       OnClickSure(UnityEngine.GameObject _go)
+		{
+			string flagStr                      =           BuildCurrentFlagStr();
 
 			// The string is built before branching so both paths deliver the same value; the
 			// confirm callback captures it.
@@ -195,21 +200,35 @@
 
 		/// <summary>
 		/// Each container picks its own random option independently, so the preview and stored IDs
-		/// change through the usual selection callbacks.
+		/// change through the usual selection callbacks. When all three land on the options already
+		/// chosen, they are rolled again so that the click gives a different flag.
 		/// </summary>
 		private void                                        OnRandomClick(UnityEngine.GameObject _go)
 		{
-			if(null != containerFrame)
-			{
-				containerFrame.RandomCombine();
-			}
-			if(null != containerColor)
-			{
-				containerColor.RandomCombine();
-			}
-			if(null != containerIcon)
-			{
-				containerIcon.RandomCombine();
+			// The number of rolls is limited because lists with a single option can never give a
+			// different flag.
+			const int maxRollCount              =           5;
+			string oldFlagStr                   =           BuildCurrentFlagStr();
+
+			for(int i = 0; i < maxRollCount; i++)
+			{
+				if(null != containerFrame)
+				{
+					containerFrame.RandomCombine();
+				}
+				if(null != containerColor)
+				{
+					containerColor.RandomCombine();
+				}
+				if(null != containerIcon)
+				{
+					containerIcon.RandomCombine();
+				}
+
+				if(oldFlagStr != BuildCurrentFlagStr())
+				{
+					return;
+				}
 			}
 		}
 
